A script that points to a script type loses its argument bindings when it is saved while its script module has not yet been built. Neither serialization path writes the bindings in that state, so after loading, the script's arguments come back unbound, with no warning. Saving such a script should keep the bindings it is still holding, and data already saved must stay readable.

For a script with a type locator, both writers treat the module as the only source of bindings. `GetObjectData` adds `SavedArguments` only when `m_typeLocator != null && m_scriptModule != null`, and `Serialize` uses the same condition for its second flag. The null test shows that a type-based script without a module is an expected state. In that state the bindings sit in `m_savedArguments`, the field that the deserializing constructor fills, but neither writer looks at it. The bindings are therefore dropped without an exception.

This state is probably reached whenever a script has been cloned or loaded but is not yet attached to a project item. The helper that moves a script to another object clones it before renaming it, so detached copies are normal in this program. Saving such a copy, or loading a script and saving it again before attachment, is enough to lose the bindings.

Take a script with a type locator, a null `m_scriptModule` and an `m_savedArguments` engine holding two bound arguments. Today `Serialize` writes false as the second flag and nothing after it, so the reader leaves `m_savedArguments` unset and both bindings are gone. With the change it writes true followed by that engine, and the reader gets both arguments back. In `GetObjectData` the same script currently produces no `SavedArguments` entry, and afterwards it produces one. If the same script has a live module, both versions write true and the module's engine, so the common case gives the same output.

I could rebuild the module before writing, but that needs the type to be resolved through the tree, which a detached script probably cannot do, and saving should not alter the object. Instead I choose the engine in one private method that both writers call, so the two paths cannot drift apart. The live module must win over `m_savedArguments`, because the user edits the module's arguments and any saved copy would be older. A script without a type locator yields null, because its module is serialized whole and already carries the arguments. A type-based script with neither a module nor saved bindings also yields null, so it still writes false and adds no entry.

The layout stays the same: a flag, then an engine when the flag is true. The reader already handles both values, so no version change is needed and existing data loads as before. The comments in the deserializing constructor and in `Serialize` have to change, since they say the arguments are present only when the script had a module. A test should round-trip a type-based script without a module through both paths, write the result a second time without attaching it, and check that each argument's binder and `IsStartScript` value survive. It should also cover a script with a live module and one with no saved bindings.

@@ -414,8 +414,8 @@
 			if (deserializer.ReadBoolean())
 				m_scriptModule = (Ralvatix.Tools.Scripting.BoundValueBasedScripting.
 					BoundValueBasedScriptModule)Ralvatix.Tools.Scripting.BoundValueBasedScripting.BoundValueBasedScriptModule.Load(deserializer);
-			// Saved arguments are present only for type-based scripts that had a module when
-			// written.
+			// Saved arguments are present only for type-based scripts that had a module or still
+			// unapplied saved arguments when written.
 			if (deserializer.ReadBoolean())
 				m_savedArguments = (Ralvatix.Tools.Scripting.Arguments.IArgumentEngine)deserializer.ReadObject<Ralvatix.Tools.CustomSerialize.ICustomSerializable>();
 		}
@@ -649,8 +649,11 @@
 				info.AddValue("ScriptModule", null);
 			else
 				info.AddValue("ScriptModule", m_scriptModule);
-			if (m_typeLocator != null && m_scriptModule != null)
-				info.AddValue("SavedArguments", m_scriptModule.ArgumentEngine);
+			// The entry is left out when there is nothing to keep; the reader treats it as
+			// optional.
+			Ralvatix.Tools.Scripting.Arguments.IArgumentEngine argumentsToStore = GetArgumentsToStore();
+			if (argumentsToStore != null)
+				info.AddValue("SavedArguments", argumentsToStore);
 		}
 		#endregion
 		#region InitialLoad
@@ -882,10 +885,27 @@
 			if (m_typeLocator == null)
 				m_scriptModule.Serialize(serializer);
 			// A second flag guards the saved arguments, written only for type-based scripts that
-			// currently have a module.
-			serializer.Write(m_typeLocator != null && m_scriptModule != null);
-			if (m_typeLocator != null && m_scriptModule != null)
-				serializer.Write((Ralvatix.Tools.CustomSerialize.ICustomSerializable)m_scriptModule.ArgumentEngine);
+			// have a module or still hold arguments waiting to be restored.
+			Ralvatix.Tools.Scripting.Arguments.IArgumentEngine argumentsToStore = GetArgumentsToStore();
+			serializer.Write(argumentsToStore != null);
+			if (argumentsToStore != null)
+				serializer.Write((Ralvatix.Tools.CustomSerialize.ICustomSerializable)argumentsToStore);
+		}
+
+		/// <summary>
+		/// Argument engine that both serialization paths store for a type-based script, or null
+		/// when there is nothing to store.
+		/// </summary>
+		private Ralvatix.Tools.Scripting.Arguments.IArgumentEngine GetArgumentsToStore()
+		{
+			// A self-owned module is serialized whole, together with its arguments.
+			if (m_typeLocator == null)
+				return null;
+			// The live module holds the latest bindings; without it, the bindings are still
+			// waiting in m_savedArguments.
+			if (m_scriptModule != null)
+				return m_scriptModule.ArgumentEngine;
+			return m_savedArguments;
 		}
 
 		/// <summary>
